The helper can set or replace a John Deere matrix parameter such as `;count=3`, but it cannot take one out again. Callers that reuse a paged link and want the platform's default paging, or that want to drop `start` before reusing a link, have to cut the string themselves. Add a way to remove a named matrix parameter and its value from a url. Query parameters and urls without that parameter must come back unchanged.

`AddJDParameterToUrl` handles matrix parameters in two ways. If it cannot find the key after the first ';', it adds `;key=value` in front of the '?'. Otherwise it replaces the old value, and the value ends at the next ';' or '?', whichever comes first, or at the end of the url. Nothing goes the other way. A link from a paged response carries `;count=..;start=..`, and there is no helper that strips one of those so the platform default applies again. The only option today is to overwrite the value, and that is not the same as leaving it out.

The new method has to find the same end of the value that the replace branch finds. I don't want two copies of the ';'/'?'/end-of-string rule, so I will move that rule into a small private helper that returns the value length from a start index. The replace branch calls it, and so does the new removal method. The replace branch keeps the same arithmetic, so `AddJDParameterToUrl` gives the same results as before. That includes its plain substring search and the exception it can raise when the key is the last thing in the url. Existing uses, such as setting `count` to 2 on an organizations url, are not affected.

For finding the key, I will not copy the substring search. Its own comment warns that a key can match inside a longer name or a value. For a replace that costs a wrong value. For a removal it would cut out a random piece of the url. So the removal looks for `;key=` as a whole token, which only matches a real matrix parameter with a value. I also reject a match that lies after the first '?'. Whatever follows the '?' is query string, and removing matrix parameters should never reach into it. If there is no match, the url comes back exactly as it was.

The removal deletes the leading ';', the key, the '=' and the value. With `/platform/fields;count=3;start=6?farmId=12345` and key `count`, the ';' is at index 16 and the value starts at 23. The next ';' is at 24, so the value is 1 character long and 8 characters are removed, giving `/platform/fields;start=6?farmId=12345`. Today no helper can produce that. With `/platform/fields;count=3?farmId=12345`, the '?' at 24 ends the value and the result is `/platform/fields?farmId=12345`. The last parameter before the end of the string is removed up to the end. With `/platform/fields?count=3`, the result is unchanged, because `;count=` does not occur.

Tests should cover these cases: removing a middle parameter, one just before '?', and the last one at the end of the string; a key that is only a prefix of another name, such as `start` next to `startDate`; a key that appears only in the query string; and a url with no ';' at all. One more case should confirm that `AddJDParameterToUrl` still replaces values before '?' and ';' exactly as it does now, since it now uses the shared helper.

@@ -61,21 +61,7 @@
             {
                 // replace old value
                 int start = index + key.Count() + 1;
-                int end = url.IndexOf(";", start) - start;
-
-                // the value ends where the query starts
-                int queryEnd = url.IndexOf("?", start) - start;
-                // The value ends at whichever of the next ';' or '?' comes first.
-                if (queryEnd >= 0 && (end < 0 || queryEnd < end))
-                {
-                    end = queryEnd;
-                }
-
-                // there are no more parameter
-                if (end < 0)
-                {
-                    end = url.Count() - start;
-                }
+                int end = GetJDParameterValueLength(url, start);
 
                 url = url.Remove(start, end);
                 url = url.Insert(start, value);
@@ -166,5 +152,49 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Remove the JD parameter key and its value, for example remove count from
+        /// /platform/fields;count=3;start=6?farmId=12345
+        /// to
+        /// /platform/fields;start=6?farmId=12345
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="key">JD parameter</param>
+        /// <returns>the url without the parameter, or the unchanged url if it is not set</returns>
+        public static string RemoveJDParameterFromUrl(string url, string key)
+        {
+            // Only a whole ";key=" token in the path part counts, never a query parameter.
+            int index = url.IndexOf(";" + key + "=");
+            int queryStart = url.IndexOf('?');
+            if (index < 0 || (queryStart >= 0 && index > queryStart))
+            {
+                return url;
+            }
+
+            int start = index + key.Count() + 2;
+            return url.Remove(index, start - index + GetJDParameterValueLength(url, start));
+        }
+
+        /// <summary>
+        /// Length of a JD parameter value starting at start. The value ends at whichever of the
+        /// next ';' or '?' comes first, or at the end of the url.
+        /// </summary>
+        private static int GetJDParameterValueLength(string url, int start)
+        {
+            int end = url.IndexOf(";", start) - start;
+            int queryEnd = url.IndexOf("?", start) - start;
+            if (queryEnd >= 0 && (end < 0 || queryEnd < end))
+            {
+                end = queryEnd;
+            }
+
+            // there are no more parameter
+            if (end < 0)
+            {
+                end = url.Count() - start;
+            }
+            return end;
+        }
     }
 }
